Running the Action form of ForEachControl over a sequence of controls repeats the same setup work for every element: all sixteen callbacks, including the ones the caller left out, are prepared again for each control although they never change during the call. On a large report this creates a lot of short-lived garbage that has nothing to do with the controls. Preparing the callbacks should cost the same however long the sequence is, and an omitted callback should cost nothing. Signatures, callback order, results and exceptions must stay as they are for every caller.

The Action form of ForEachControl loops over the controls and, for each one, calls the single-control Action form of ForControl with all sixteen callbacks. That method passes every callback through GetActionWrapper before handing off to the generic ForControl. The wrappers depend only on the callbacks, and the callbacks are fixed for the whole loop, so everything built for the second control is a copy of what was built for the first and thrown away.

GetActionWrapper makes this worse than it looks. The lambda it returns captures the parameter action, so a closure object has to hold that parameter, and it is created when the method is entered, before the null test. A non-null action therefore costs two objects, the closure and the delegate. A null action still costs the closure, even though the method then just returns null. Most of the callbacks are optional, so the null case is probably common.

Take a sequence of 100 controls with five callbacks supplied and eleven omitted. At present each control costs sixteen closures and five delegates, 21 objects, so the loop creates 2100 of them. After the change the five supplied callbacks give five delegates before the loop starts, the eleven omitted ones give nothing, and the loop itself adds no wrappers. The count stays at five whether the sequence has 100 controls or 10,000.

The main step is to lift the wrapping out of the loop. ForEachControl calls GetActionWrapper once per callback, keeps the sixteen results in locals, and calls ForControl<object> directly for each control. That is the same generic method the single-control form already reaches, with object as T, so dispatching still happens in one place. Sharing the wrappers is safe because each one holds only the action it runs and no state about a control. A callback that itself starts another traversal is fine for the same reason.

The second step is to get rid of the closure. I add a small private extension method, RunAndReturnNull, which takes the action as its first parameter, runs it on the control and returns null. GetActionWrapper then returns action.RunAndReturnNull, a delegate bound directly to the action. That is one object for a supplied callback and none for an omitted one, since nothing is captured any more. This also helps a plain single-control call: with five callbacks supplied it goes from 21 objects to five.

I considered giving the Action forms their own chain of type tests, which would need no wrappers at all. That would duplicate the dispatch order in a second method, and the header comment says explicitly that all dispatching lives in ForControl<T>. Two chains could drift apart as soon as someone adds a control type. A handful of delegates per traversal is a fair price for keeping one. Caching wrappers across calls is not attractive either: callers probably pass fresh lambdas each time, so a cache would mostly miss and keep their captured objects alive.

The observable behaviour of the loop does not move. It still runs eagerly in sequence order, and a null or unlisted control still stops it at that element after the earlier callbacks have run, because the per-control call remains inside the foreach. An exception thrown by a callback passes through RunAndReturnNull just as it passes through the lambda today. A null sequence still fails at the foreach, since preparing the wrappers never touches controls and invokes nothing.

One case becomes slightly more expensive: an empty sequence now pays for one delegate per supplied callback, where today it pays for no wrappers. That is a small fixed cost, and avoiding it would mean building the wrappers lazily inside the loop, which adds a branch and clutter for no real benefit. A sequence with a single control already comes out ahead, because the closures are gone.

No public signature changes, so callers need no attention. The web site's ControlFactory calls ForControl<FloatingObjectSerialiser> with its own functions, and that generic form never goes through GetActionWrapper. What does need care is the commentary: the header should say that wrapping happens once per call, and the summary on the single-control Action form should point anyone looping over many controls to ForEachControl, since calling the single form in a loop would still wrap each time.

A test should pass a mixed sequence, say a Grid, a Table and another Grid, with recording callbacks, and check that each runs with the right instance and in input order. That matters most because sixteen positional locals are easy to swap, although their distinct types let the compiler catch most mistakes. A second test should omit the Table callback and confirm the traversal carries on past the Table. A third should place a null after a Grid and check that the Grid callback has run before ArgumentNullException appears. Allocation is better judged with a profiler than pinned in a unit test.

@@ -2,6 +2,8 @@
  * Dispatches a report control to a per-type callback chosen by its runtime type, either for one
  * control or for each control in a sequence. The Action overloads wrap every callback with
  * GetActionWrapper and hand off to ForControl<T>, so all dispatching lives in that one method.
+ * Each call wraps its callbacks once; the sequence overload reuses those wrappers for every
+ * control, so the cost of wrapping does not grow with the length of the sequence.
  * ForControl<T> tests the listed types in a fixed order and returns the matched callback's result,
  * or default(T) when that callback is null. It throws NotImplementedException for a control of any
  * other type. The Func overload for sequences has no FreestyleReport parameter, so it yields
@@ -19,13 +21,21 @@
         /// </summary>
         static Func<TCtrl, object> GetActionWrapper<TCtrl>(Action<TCtrl> action) {
             if (action != null) {
-                return ctrl => {
-                    action(ctrl);
-                    return null;
-                };
+                // Bound straight to the action instead of using a lambda. A lambda would capture
+                // the parameter, and its closure would be allocated even for a null action.
+                return action.RunAndReturnNull;
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Target of the delegates made by GetActionWrapper. It is an extension method so that a
+        /// delegate can hold the action itself as its first argument, with no closure in between.
+        /// </summary>
+        static object RunAndReturnNull<TCtrl>(this Action<TCtrl> action, TCtrl ctrl) {
+            action(ctrl);
+            return null;
         }
 
         public static void ForEachControl(this IEnumerable<IGuidObject> controls,
@@ -46,12 +56,33 @@
             Action<BusinessChart> onBusinessChart = null,
             Action<TalmeVio.Model.Freestyle.FreestyleReport> onFreestyleReport = null) {
 
+            // Wrapped once, before the loop: the wrappers hold no per-control state, so the same
+            // ones serve the whole sequence.
+            var gridHandler = GetActionWrapper(onGrid);
+            var tableHandler = GetActionWrapper(onTable);
+            var dimensionSlicerHandler = GetActionWrapper(onDimensionSlicer);
+            var smallMultipleChartHandler = GetActionWrapper(onSmallMultipleChart);
+            var treemapHandler = GetActionWrapper(onTreemap);
+            var viewportHandler = GetActionWrapper(onViewport);
+            var pagedViewportHandler = GetActionWrapper(onPagedViewport);
+            var mapHandler = GetActionWrapper(onMap);
+            var pagerHandler = GetActionWrapper(onPager);
+            var dimensionSlicerListHandler = GetActionWrapper(onDimensionSlicerList);
+            var queryGeneratorHandler = GetActionWrapper(onQueryGenerator);
+            var repeaterHandler = GetActionWrapper(onRepeater);
+            var widgetContainerHandler = GetActionWrapper(onWidgetContainer);
+            var powerBIHandler = GetActionWrapper(onPowerBI);
+            var businessChartHandler = GetActionWrapper(onBusinessChart);
+            var freestyleReportHandler = GetActionWrapper(onFreestyleReport);
+
             // Runs eagerly in sequence order. If one control is null or of an unlisted type, the
             // loop stops there, and callbacks for the earlier controls have already run.
             foreach (var ctrl in controls) {
-                ForControl(ctrl, onGrid, onTable, onDimensionSlicer, onSmallMultipleChart, onTreemap, onViewport,
-                    onPagedViewport, onMap, onPager, onDimensionSlicerList, onQueryGenerator, onRepeater,
-                    onWidgetContainer, onPowerBI, onBusinessChart, onFreestyleReport);
+                ForControl<object>(ctrl, gridHandler, tableHandler, dimensionSlicerHandler,
+                    smallMultipleChartHandler, treemapHandler, viewportHandler, pagedViewportHandler,
+                    mapHandler, pagerHandler, dimensionSlicerListHandler, queryGeneratorHandler,
+                    repeaterHandler, widgetContainerHandler, powerBIHandler, businessChartHandler,
+                    freestyleReportHandler);
             }
         }
 
@@ -89,6 +120,8 @@
 
         /// <summary>
         /// Action form of ForControl&lt;T&gt;, with object as T; the returned null is discarded.
+        /// Every call wraps all the given callbacks again, so use ForEachControl to run the same
+        /// callbacks over many controls.
         /// </summary>
         public static void ForControl(this IGuidObject ctrl,
             Action<Grid> onGrid,
